Tower prices are stored as plain amounts, and the cost getters hand them back with no modifier applied. Every screen that wants the real price has to scale gold, wood, stone and iron itself, which yields fractions such as 56.25 gold, and nothing settles whether a given stock pays for the tower. We want a tower's stats to give its full price under a building cost modifier in whole, never negative amounts, to say whether a stock covers that price, and to say how much of each resource is short. The existing getters must keep returning what they return today.

The four resource amounts of a tower are public ints, set through the constructor's gold, wood, stone and iron parameters. The comment above GoldCost says outright that the getters return the stored amounts with no modifier applied, and IronCost does just that with return iron. So the stats object knows the base price and nothing about the price a player actually meets when a modifier is in play.

The modifier does exist in the program. The encyclopedia screen multiplies each getter's result by one plus a TowerBuildingCostsModifier value and turns the product into text. It does so once per resource, and it does not even take the modifier from the same manager each time: gold, wood and iron use TechnologyManager, stone uses ArcadeTechManager. The arithmetic that defines a price therefore lives in display code, repeated for each resource.

That has two consequences. An int times a fractional factor is a fractional price, while the stored amounts are whole. And any code that wants to know whether a tower can be paid for must repeat the same formula and choose its own rounding. If the display and the charge differ by one unit, the player sees a price that is not the one taken. I want one place that decides the number, and the class that owns the base amounts is the natural one.

Take a tower with 75 gold, 40 wood, 10 stone and 0 iron, and a modifier of -0.25. Today the getters give 75, 40, 10 and 0, and a caller scaling them by 0.75 gets 56.25, 30, 7.5 and 0. With the new BuildCost the same input gives 56, 30, 8 and 0. With a modifier of 0.25 the scaled values are 93.75, 50, 12.5 and 0, and BuildCost gives 94, 50, 12 and 0.

I keep the modifier convention the callers already use: a fraction added to one, so that -0.25 is a quarter off and 0 leaves the price alone. Inventing a plain multiplier instead would invite a quiet mistake, since passing today's value of 0 to a multiplier would make every tower free. The comment on BuildCost spells this out.

The modifier comes in as an argument. I could store it on the tower, but then it would go stale whenever research changes it, and every tower would have to be refreshed. I could also have this class ask a manager directly, but there are two managers offering such a value, and choosing between them is not a decision for a stats holder. An argument leaves that choice with the caller, who already makes it.

I also leave GoldCost, WoodCost, StoneCost and IronCost exactly as they are in behaviour. Applying a modifier inside them would make the encyclopedia screen apply it twice, because it multiplies their result itself. The new price sits beside them under its own name, and the comment on the getters points to it, so a reader finds the right one. Moving the screens over can follow separately.

For rounding I use Mathf.RoundToInt, from the UnityEngine namespace the code already imports. It sends an exact half to the even neighbour, which is why 7.5 becomes 8 while 12.5 becomes 12. That is slightly surprising, so I state it in the comment. Rounding up always would be simpler to explain, but float factors are inexact, and a product that lands a hair above a whole number would then cost one unit more for no visible reason. Rounding to the nearest is immune to that noise except right at a half.

A strong enough discount is the other edge. If several reductions add up to less than -1, the factor turns negative: 75 gold at -1.5 gives -37.5, and a negative price would count as payable by anybody and might even hand resources out when deducted. I clamp each amount at zero, so the tower becomes free and nothing more. Whether the game ever reaches such a modifier still has to be checked, but the guarantee is cheap and belongs with the formula.

Four loose numbers are awkward to pass around, so I introduce a small struct, ResourceAmounts, with one int per resource. It serves as price, stock and shortage alike. Its constructor takes gold, wood, stone and iron in the same order as the tower constructor, because four ints in a row are easy to swap and a second order would make that worse. I nest it in TowerStats so that it adds no new top-level name that could clash with a type elsewhere in the program.

Covers compares each resource separately with greater-or-equal, so having exactly the price is enough. MissingFor subtracts per resource and floors each result at zero, so a surplus of wood never hides a lack of stone. The two agree by construction: a stock covers a price exactly when every missing amount is zero. With the -0.25 example and a stock of 60 gold, 30 wood, 5 stone and 0 iron, the tower cannot be built and the shortage is 0, 0, 3 and 0.

On the tower itself, CanBeBuiltWith and MissingToBuild take a stock and a modifier and both go through BuildCost. That matters more than the few characters it saves: the affordability answer and the quoted price cannot drift apart, since both see the same rounded numbers. Checking the unrounded product instead would refuse a player who holds 93 gold when the price is quoted as 93 from 93.25, or other such near misses in reverse, and that is precisely the mismatch I want gone.

BuildCost reads the fields each time and keeps no result. They are public and can be changed after construction, so a price worked out early could be wrong later, and four multiplications are not worth protecting. The opening comment also has to move along, because it claims there is no logic beyond copying values; that stops being true, and I reword it to name the one calculation. The class summary and a short remark at the gold field say the same from their side: the fields are base amounts.

Tests should pin the two worked examples, including both halves, so that the rounding rule cannot change unnoticed. A modifier of 0 should give back the stored amounts, and -1.5 should give all zeros. For the stock, I want one case with exactly the price, one short by a single unit in only one resource, and one with a large surplus in three resources and a lack in the fourth. A last check should confirm that GoldCost still returns 75 after BuildCost has been called with -0.25, since the base price must not be altered by asking for another one.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for tower, balloon and unit stats, filled through constructors with no logic
- * beyond copying values. TowerStats is built in stages: the constructor sets combat, cost and
+ * Data holders for tower, balloon and unit stats, filled through constructors that only copy
+ * values. The one thing worked out here is what a tower costs to build under a price modifier, and
+ * whether a stock of resources pays for it.
+ * TowerStats is built in stages: the constructor sets combat, cost and
  * timing values, while text, upgrades, feats, abilities and upgrade caps stay null or zero until
  * the matching Add method is called. Lists handed to these methods are stored as the same list
  * objects, so later changes by the caller show up here.
@@ -9,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Class that saves the characteristic stats of the towers
+/// Class that saves the characteristic stats of the towers and works out their building price
 /// </summary>
 public class TowerStats
 {
@@ -23,6 +25,7 @@
     public int fireResistance;
     public int magicResistance;
     public int penetration;
+    // Base price of the tower, before any building cost modifier (see BuildCost)
     public int gold;
     public int wood;
     public int stone;
@@ -45,6 +48,49 @@
     public int maxDamageUpgrade;
     public int maxRangeUpgrade;
     public int maxFireRateUpgrade;
+
+    /// <summary>
+    /// A whole amount of each building resource. Used for a price, for a stock and for a shortage.
+    /// </summary>
+    public struct ResourceAmounts
+    {
+        public int gold;
+        public int wood;
+        public int stone;
+        public int iron;
+
+        public ResourceAmounts(int gold, int wood, int stone, int iron)
+        {
+            this.gold = gold;
+            this.wood = wood;
+            this.stone = stone;
+            this.iron = iron;
+        }
+
+        /// <summary>
+        /// True when this stock pays for the price in every resource; having exactly enough counts.
+        /// </summary>
+        public bool Covers(ResourceAmounts price)
+        {
+            return gold >= price.gold
+                && wood >= price.wood
+                && stone >= price.stone
+                && iron >= price.iron;
+        }
+
+        /// <summary>
+        /// What this stock lacks to pay the price. Each resource is counted on its own and never
+        /// goes below 0, so a surplus of one does not make up for a lack of another.
+        /// </summary>
+        public ResourceAmounts MissingFor(ResourceAmounts price)
+        {
+            return new ResourceAmounts(
+                Mathf.Max(0, price.gold - gold),
+                Mathf.Max(0, price.wood - wood),
+                Mathf.Max(0, price.stone - stone),
+                Mathf.Max(0, price.iron - iron));
+        }
+    }
 
     //constructor
     public TowerStats(string name, int damage, float range, float fireRate, int armor, int health, int moral, int fireResistance, int magicResistance, int penetration, float constructionTime, int gold, int wood, int stone, int iron, int maxLevel, int attackType, bool attackFlying, string category, char type)
@@ -107,7 +153,8 @@
     }
 
     /// <summary>
-    /// The cost getters return the stored amounts as they are, with no modifier applied.
+    /// The cost getters return the stored amounts as they are, with no modifier applied. BuildCost
+    /// gives the price under a modifier.
     /// </summary>
     public int GoldCost()
     {
@@ -127,6 +174,42 @@
     public int IronCost()
     {
         return iron;
+    }
+
+    /// <summary>
+    /// Full price of the tower under a building cost modifier. The modifier is a fraction added to
+    /// 1, so -0.25 takes a quarter off and 0 leaves the stored amounts. Each resource is rounded to
+    /// the nearest whole amount (an exact half goes to the even one) and never drops below 0.
+    /// </summary>
+    public ResourceAmounts BuildCost(float modifier)
+    {
+        return new ResourceAmounts(
+            ApplyCostModifier(gold, modifier),
+            ApplyCostModifier(wood, modifier),
+            ApplyCostModifier(stone, modifier),
+            ApplyCostModifier(iron, modifier));
+    }
+
+    /// <summary>
+    /// True when the stock pays for the tower at the price BuildCost gives for the same modifier.
+    /// </summary>
+    public bool CanBeBuiltWith(ResourceAmounts stock, float modifier)
+    {
+        return stock.Covers(BuildCost(modifier));
+    }
+
+    /// <summary>
+    /// How much of each resource the stock lacks to build the tower; all 0 when it can be built.
+    /// </summary>
+    public ResourceAmounts MissingToBuild(ResourceAmounts stock, float modifier)
+    {
+        return stock.MissingFor(BuildCost(modifier));
+    }
+
+    private static int ApplyCostModifier(int amount, float modifier)
+    {
+        // A modifier below -1 would turn the price negative, so the tower is free at most
+        return Mathf.Max(0, Mathf.RoundToInt(amount * (1 + modifier)));
     }
 
     /// <summary>
